When a rare packet from the terminal server fails validation, only the first problem is reported and the check stops there. A packet with a wrong version and a zero device id, or with a bad finger id and an empty user name, therefore shows only one of its faults. Fixing one field and re-sending only reveals the next. There is also no way for calling code to ask what is wrong with a packet; it only gets true or false. Validation should report every fault of a packet, both in the log and to callers.

Today IsValid walks through the packet's fields in a fixed order: version, action code, device id, serial, event time, and finally the user-id/finger-id pair. Every check has the same shape. On a mismatch it writes one FatalFormat line prefixed with "IsValid: " and returns false at once. The method is therefore a chain of early exits. The first failing field decides both the log output and the result, and nothing after it is looked at.

The code even says so. The comment in the user branch states that only the first failure is logged. That is true for the whole method, not only for that branch.

In practice a malformed packet rarely has just one defect. If the sender's firmware builds a packet with the wrong version and also leaves the device id at 0, the log shows only the version line. The device id problem stays hidden until the version is fixed. The user branch is the most direct case. A packet with a non-zero uid, an invalid fid and an empty user name names only the fid. Whoever reads the log has to guess whether the user name is also missing.

The second gap is that the result is a bare bool. The parser builds this object through one of its two constructors and then probably asks IsValid whether to keep it. Any code that wants to show or forward the actual reason has only the log file to go on. A list of findings that callers can read directly fits the class's job: it already knows exactly what it expects from each field.

I want a public method, GetValidationErrors, that runs every check and collects one message per failing check into a List<string>. IsValid then becomes a thin wrapper. It calls that method, writes each message through logger.FatalFormat with the same "IsValid: " prefix, and returns true only when the list is empty. The messages in the list are the existing texts without the prefix. Each line that reaches the log therefore reads exactly as it does today, only now there can be several of them.

I considered making IsValid itself accumulate into a local list and log at the end. That would fix the log output, but callers would still get nothing more than the bool. I also considered exposing the findings through a property filled as a side effect of IsValid. That ties the result to whether and when IsValid was called, and it adds mutable state to a class whose fields are all readonly. A method that computes the list on demand keeps the object immutable, and it can be called any number of times with the same result.

IsValid keeps its signature and return semantics. A packet is valid exactly when no check fails, and the checks themselves stay the same. The version must equal DefaultKnownRareVersion or DefaultKnownRareUserDefVersion. The code must pass Helper.IsValidActionCodeValue. The device id must not be 0. The serial must be non-empty and exactly 14 characters. The time must be non-empty. With uid 0, fid must be 0; otherwise fid must pass Helper.IsValidFingerId and the user must be non-empty. So every packet that is valid today stays valid, and every invalid one stays invalid. Only the number of log lines per invalid packet can grow.

The structure of the checks barely changes. Each `logger.FatalFormat(...); return false;` pair becomes a single `errors.Add(string.Format(...))`, and the final `return true;` becomes `return errors;`. I keep the order of the checks, so the messages appear in the same order as the fields were checked before. The first message for any invalid packet is the same one that is logged today.

The uid branch needs care. When uid is 0, only fid is looked at, so at most one message comes from there. When uid is set, the fid check and the user check now both run. Both failures can appear, fid first. I rewrite the comment there to say that each failure is reported, and I keep the remark that the personal id is never checked, because that stays true. The comment on the first constructor, which says IsValid accepts an empty user only because uid is 0, also stays true and needs no change. The remark on the time check that only emptiness is verified stays as well.

The message texts must match the old log lines character for character after the prefix. Examples are "version:{0} unexpected [Expect: {1} or {2}]", "deviceid:{0} is 0", "serial:'{0}' unexpected length" and "fid:{0} invalid value[expect 0 if uid == 0]". The action code message still passes ActionCode.None, ActionCode.Reboot and ActionCode.Reject as arguments, so the enum names are still rendered the same way. A null serial or user still formats as empty quotes, since string.Format renders null arguments as empty strings, just as the old log call did. Passing the finished message to FatalFormat as an argument, not as the format string, means braces inside a value such as a user name cannot break the log call.

The list type needs System.Collections.Generic. The file currently only imports System.Collections for ArrayList, so the new using belongs next to it. Fill, ToString and both constructors stay unchanged; none of them depends on validation.

Two examples show the difference. Take version 1, code valid, deviceid 0, a correct 14-character serial, a time string, and uid 0 with fid 0, where 1 is assumed to be neither known version. Today IsValid logs "IsValid: version:1 unexpected [Expect: …]" and returns false. The device id is never examined. With the new code IsValid logs that same version line, then "IsValid: deviceid:0 is 0", and returns false. GetValidationErrors returns both texts without the prefix. Now take a packet that is correct up to the user part, with uid 42, an fid that Helper.IsValidFingerId rejects, and an empty user. Today only "IsValid: fid:… invalid value" appears. Afterwards that line is followed by "IsValid: user:'' empty string", and the list holds two entries.

A test should pin down several cases. A fully valid packet built with either constructor yields an empty list, and IsValid returns true. A packet with exactly one fault yields exactly one message, whose text equals the old log text without "IsValid: ". A packet with several faults yields them in check order: version, code, deviceid, serial, time, then fid and user. With uid 0 and a non-zero fid there is exactly one message, and the user is not checked even when it is empty. Calling GetValidationErrors twice on the same object gives equal lists, so the method has no side effects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using log4net;
 
 namespace Callerio.CallerioNet.UdpVersand
@@ -110,43 +111,55 @@
         /// <returns>true wenn Inhalt i.o. ansonsten false</returns>
         public override bool IsValid()
         {
+            // Alle Beanstandungen werden ermittelt und einzeln protokolliert
+            List<string> errors = GetValidationErrors();
+            foreach (string error in errors)
+            {
+                logger.FatalFormat("IsValid: {0}", error);
+            }
+            return 0 == errors.Count;
+        }
+
+        /// <summary>
+        /// Methode zur Ermittlung aller Beanstandungen des Inhaltes
+        /// </summary>
+        /// <returns>Liste der Beanstandungen in Prüfreihenfolge, leer wenn Inhalt i.o.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             // Version
             if (DefaultKnownRareVersion != this.version && DefaultKnownRareUserDefVersion != this.version)
             {
-                logger.FatalFormat("IsValid: version:{0} unexpected [Expect: {1} or {2}]", this.version, DefaultKnownRareVersion, DefaultKnownRareUserDefVersion);
-                return false;
+                errors.Add(string.Format("version:{0} unexpected [Expect: {1} or {2}]", this.version, DefaultKnownRareVersion, DefaultKnownRareUserDefVersion));
             }
 
             // ActionCode
             if (!Helper.IsValidActionCodeValue(this.code))
             {
-                logger.FatalFormat("IsValid: code:{0} unexpected [Expect: {1} - {2} or {3}]",
-                    this.code, ActionCode.None, ActionCode.Reboot, ActionCode.Reject);
-                return false;
+                errors.Add(string.Format("code:{0} unexpected [Expect: {1} - {2} or {3}]",
+                    this.code, ActionCode.None, ActionCode.Reboot, ActionCode.Reject));
             }
 
             // DeviceID
             if (0 == this.deviceid)
             {
                 // A device id of 0 is rejected.
-                logger.FatalFormat("IsValid: deviceid:{0} is 0", this.deviceid);
-                return false;
+                errors.Add(string.Format("deviceid:{0} is 0", this.deviceid));
             }
 
             // Serialnumber
             if (string.IsNullOrEmpty(this.serial) || this.serial.Length != 14)
             {
                 // Exactly 14 characters are required for the 6-4-4 serial split.
-                logger.FatalFormat("IsValid: serial:'{0}' unexpected length", this.serial);
-                return false;
+                errors.Add(string.Format("serial:'{0}' unexpected length", this.serial));
             }
 
             // Event-Zeitpunkt
             if (string.IsNullOrEmpty(this.time))
             {
                 // Only emptiness is checked; the time string's layout is not verified.
-                logger.FatalFormat("IsValid: time:'{0}' empty string", this.time);
-                return false;
+                errors.Add(string.Format("time:'{0}' empty string", this.time));
             }
 
             // User-Id / Finger-Id
@@ -156,27 +169,24 @@
                 // case.
                 if (0 != this.fid)
                 {
-                    logger.FatalFormat("IsValid: fid:{0} invalid value[expect 0 if uid == 0]", this.fid);
-                    return false;
+                    errors.Add(string.Format("fid:{0} invalid value[expect 0 if uid == 0]", this.fid));
                 }
             }
             else
             {
-                // With a user set, both the finger id and a non-empty user name are required. Only
-                // the first failure is logged. The personal id is never checked.
+                // With a user set, both the finger id and a non-empty user name are required. Each
+                // failure is reported. The personal id is never checked.
                 if (!Helper.IsValidFingerId(this.fid))
                 {
-                    logger.FatalFormat("IsValid: fid:{0} invalid value", this.fid);
-                    return false;
+                    errors.Add(string.Format("fid:{0} invalid value", this.fid));
                 }
                 if (string.IsNullOrEmpty(this.user))
                 {
-                    logger.FatalFormat("IsValid: user:'{0}' empty string", this.user);
-                    return false;
+                    errors.Add(string.Format("user:'{0}' empty string", this.user));
                 }
             }
 
-            return true;
+            return errors;
         }
 
         /// <summary>
